When a professional's hours are entered for a period of days, the share of the hours is worked out before the record is written. If that calculation fails, the failure is dropped. The contractor cost record is still saved, with whatever hours the calculation left behind, and the caller is told the add succeeded. A failed usage calculation should stop the save and come back to the caller as the result. The begin/add/commit-or-rollback handling of the record should be easy to reuse for other inspection cost writes, so later writes cannot drop outcomes the same way.

`AddProfessionalUsageRecord` starts with `result` set to `Result.Success`. It fetches the panel and values components and builds a new contractor cost from the panel. Then it sets `hours` to `profParams.Usage` and, when `days > 0`, adds the outcome of `ResourceUsageUtils.CalculateUsagePercentage` into `result` with `+=`. After filling the cost it runs `result = cost.BeginTransaction("AddProfCost")`. That plain assignment replaces whatever the percentage calculation put into `result`, so a failed calculation is never reported and never stops the write.

The effect is concrete. Take a professional with `Usage` 8 and `days` 2. If the calculation succeeds, the record gets the calculated share as `Usage`, and `TotalCost` is `Rate` times that share. Nothing changes for that case. If the calculation fails, `hours` keeps whatever value the ref parameter holds, which is probably still 8. The record is written with 8 hours and a total of eight times the rate, and the method returns the outcome of `Add`, normally success. A user who asked for a split gets a full-hours charge with no sign that anything went wrong. When `days` is 0 the calculation is skipped and the usage is taken as entered. That path stays the same.

The fix is to work out the hours before any component is created and to return right away when the calculation does not succeed. I could keep the current order and just test `result` before the transaction. But building the cost, copying the panel and loading the contractor by id is pointless work for a record that will not be written. Moving the calculation to the top also makes the method read in the order of its decisions: first whether there is something valid to write, then what to write.

I test `IsSuccess` on the accumulated result rather than on the calculation's return value alone. `result` starts as `Result.Success`, so the two are the same here, and it keeps the `+=` style the method already uses. One open point is whether `CalculateUsagePercentage` can return something that is not a success but is only informational. `Result` has at least an `IsNoDataFound` state besides success. If a soft outcome like that exists for this calculation, the new check would block a write that used to happen. That probably is not the case for a percentage split, but it still has to be checked against the utility.

The second part is the transaction handling. It is inline: begin, add only if begin succeeded, commit if add succeeded, otherwise roll back. This is the exact place where the overwrite happens, because the begin result is assigned over `result`. I am moving this sequence into its own private method that takes the cost and a transaction name and returns the outcome. The professional record then ends with a single return of that call, and there is no longer a shared `result` for the write step to clobber. Other additions in this applet, plant, labour, vehicles, tools and contracted services, probably follow the same begin/add/commit pattern and could move onto the helper later. I am not touching them in this change.

The helper keeps the existing order and outcomes exactly. If `BeginTransaction` fails, that failure is returned, and `RollBackTransaction` is still called, as the `else` branch does today. If `Add` fails, its result is returned after the rollback. If it succeeds, `CommitTransaction` is called and the add's result is returned. The transaction name stays "AddProfCost", so anything keyed on that name behaves as before. The commit's own outcome is still not examined. Changing that is a separate question and would change what callers see.

Nothing outside the method changes for callers. The signature stays the same. The reload helper, which callers use to refresh the plant, labour, contractor, fleet, vehicle, tool and contracted-services lists, is untouched. The only difference a caller can observe is that a failed usage calculation now comes back as the method's result, and no contractor cost row is stored in that case. I am updating the method's summary to say so.

A test should use a failing percentage calculation with `days` greater than zero and assert two things: the returned result is that failure, and no contractor cost row exists for the inspection key afterwards. A second case should use a successful split and assert that the stored usage equals the calculated hours and that `TotalCost` equals rate times usage. A third should force a failing `Add` and check that the rollback leaves no row while the add's failure is returned.

@@ -29,19 +29,24 @@
     /// <summary>
     /// Writes one record of a professional's hours: the contractor (by contractor id), the hours
     /// of the record, the rate typed on the form and the budget numbers, for the inspection held
-    /// in state.
+    /// in state. When the hours are spread over days and working out the share fails, nothing is
+    /// written and that failure is returned.
     /// </summary>
     private Result AddProfessionalUsageRecord(DateTime chargeStart, DateTime chargeEnd, double days, double percentageHours, ResourceUsageParams profParams)
     {
       Result result = Result.Success;
+      double hours = profParams.Usage;
+      if (days > 0)
+      {
+        result += ResourceUsageUtils.CalculateUsagePercentage(profParams.Usage, days, percentageHours, ref hours);
+        if (!result.IsSuccess)
+          return result;
+      }
+
       IAssetInspectionContractorCost panel = (IAssetInspectionContractorCost)CompList.GetByID("ContractorInspectionCost");
       IAssetInspectionLaborCost values = (IAssetInspectionLaborCost)CompList.GetByID("persist");
       IAssetInspectionContractorCost cost = (IAssetInspectionContractorCost)NewComponent("Welririx.AssetManagement.AssetInspectionContractorCost");
       cost.CopyFrom(panel);
-
-      double hours = profParams.Usage;
-      if (days > 0)
-        result += ResourceUsageUtils.CalculateUsagePercentage(profParams.Usage, days, percentageHours, ref hours);
 
       cost.Usage = hours;
       cost.Comments = profParams.Comments;
@@ -58,13 +63,23 @@
       cost.DestinationBudgetKey = values.DestinationBudgetKey.BudgetNumberKey > 1 ? values.DestinationBudgetKey : null;
       cost.SourceBudgetKey = values.SourceBudgetKey.BudgetNumberKey > 1 ? values.SourceBudgetKey : null;
 
-      result = cost.BeginTransaction("AddProfCost");
+      return AddCostInTransaction(cost, "AddProfCost");
+    }
+
+    /// <summary>
+    /// Adds one cost record inside its own transaction. The transaction is committed when the add
+    /// succeeds and rolled back otherwise; the outcome of beginning the transaction or of the add
+    /// is returned.
+    /// </summary>
+    private Result AddCostInTransaction(IAssetInspectionContractorCost cost, string transactionName)
+    {
+      Result result = cost.BeginTransaction(transactionName);
       if (result.IsSuccess)
         result = cost.Add();
       if (result.IsSuccess)
-        cost.CommitTransaction("AddProfCost");
+        cost.CommitTransaction(transactionName);
       else
-        cost.RollBackTransaction("AddProfCost");
+        cost.RollBackTransaction(transactionName);
       return result;
     }
   }
